The dialog tests fill in each of the move, scale and mask-parameter dialogs once, with one set of values and no second thoughts. A negative or zero horizontal offset is never tried. Nobody in the tests goes back to a box to correct it, although people do that all the time and a number box only takes its value when focus leaves it. Please cover more offset values for the move dialog. For all three dialogs, cover a user who returns to the first box, corrects it and presses OK. The checks we have now must stay.

The header comment describes what these tests are for: the dialogs are filled as a user would fill them, with focus set on a box before its text is typed and moved to OK before the click. The class summary adds the fact that matters most here, which is that a number box takes its value when focus leaves it. So the result depends on the text and also on the path focus takes through the boxes. At present that path is always a single pass.

The move test shows this clearly. It types 12.5 into NbOffX, then -3.25 into NbOffY, and presses OK. NbOffX always gives up focus to the other box, and NbOffY always gives it up to OK. If NbOffX failed to take its value when OK was the control that took focus from it, this test would still pass. The scale test ends on NbScaleH in the same way, so the width box probably never hands focus straight to OK there either.

The values are narrow as well. The only horizontal offset tried is positive and the only vertical one is negative. A dialog that dropped the sign of OffX would return 12.5 for 12.5 and satisfy the present assertions. With -40 in NbOffX the same fault would give 40 where -40 is expected, and the test would fail. Zero is never entered in either box, and neither is a whole number. I want each of those to appear at least once.

For the values I turn the existing move test into a theory with three rows: the present pair, then -40 with 0, then 0 with 7.75. The typed text and the expected number are separate parameters. I could parse the text inside the test, but then the expectation would come from the same kind of conversion the dialog does, and the two could be wrong together. Keeping the first row exactly as it is means nothing checked today is lost. I avoid a row with zero in both boxes, because a dialog might reasonably treat that as nothing to do, and that is a different question from whether a number is read correctly.

I considered making the scale test a theory too. Percentages have no sign to lose, so extra rows would say less there. Instead the new scale case uses fresh numbers, 200 and 25, which should come back as 2 and 0.25. That gives a second check on the conversion beside the present 1.5 and 0.5. All four factors are exact in a float, so plain equality is still the right comparison and no tolerance is needed.

The correction scenario gets one new test per dialog. The user types into the first box, carries on, notices a slip, returns to the first box and presses OK. This covers two things at once: a box that has already taken a value must take a second one, and the first box must hand its value over when OK takes focus from it. In the move case NbOffX receives 6.5, NbOffY receives 20, and NbOffX then receives -6.5. The expected result is -6.5 and 20. A dialog that kept the first value would return 6.5 and fail.

The scale case works the same way: 20 goes into NbScaleW, 25 into NbScaleH, and then 200 into NbScaleW. If the stale entry survived, the width factor would be 0.2 instead of 2. I choose slips a person could really make, a missing sign and a missing zero, because they make the intent readable and they also leave a wrong result far from the right one.

The mask dialog has more to fill in. The ID goes in first as 8, followed by the name, the code type and the dot code, and then the ID is changed to 9. I choose the code type before typing the dot code, since the accepted dot codes may well depend on it and I do not want this test to rest on that. Index 1 is the same choice that the present assertion of CodeTypeValue 0 relies on. All four properties are checked at the end, so if returning to the ID disturbed the name or the dot code, that would show up here too.

The mask setup puts 5 into the ID list, and its comment says that the test enters 7. With a second test entering 8 and then 9, that comment would be wrong. I reword it to say the thing that matters, which is that no test enters 5. Entering an ID already in the list is a separate behaviour, probably a refusal with some message, and it would need its own way of handling whatever the dialog displays. I leave it out.

I also thought about a shared helper that takes a list of boxes and texts and replays them in any order. It would save a few lines, but each dialog has a different result to compare, and the order of the steps is the whole point of these tests. Written out as consecutive Type calls, the path of focus can be read straight from the test body. A short comment at each return to the first box says why it happens.

The two descriptions at the top need to keep up. Properties are now compared with what was typed last, and the summary should mention going back to a wrong entry. The display requirement is unchanged. What still has to be checked by running the class is that each dialog accepts the new numbers. I keep them modest and close to those already in use, so I expect no limit to get in the way.

@@ -1,7 +1,8 @@
 /*
  * Opens the move, scale and mask-parameter dialogs without an owner and fills them as a user
  * would: focus is set on a box before its text is typed, and moves to OK before the click. Each
- * dialog's properties are then compared with what was typed.
+ * dialog's properties are then compared with what was typed last. Each dialog is also used by
+ * someone who goes back to the first box to mend a slip.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The artboard's dialogs, used as a user does: typed into (a number box takes its value when
-    /// focus leaves it) and closed with OK. Needs a display (xvfb-run).
+    /// focus leaves it), gone back to where an entry was wrong, and closed with OK. Needs a
+    /// display (xvfb-run).
     /// </summary>
     public class ToolDialogTests
     {
@@ -35,17 +37,36 @@
             return dlg.DialogResult;
         }
 
-        [Fact]
-        public void MoveToolReturnsTheOffsetsEntered()
+        [Theory]
+        [InlineData( "12.5", "-3.25", 12.5f, -3.25f )]
+        [InlineData( "-40", "0", -40f, 0f )]
+        [InlineData( "0", "7.75", 0f, 7.75f )]
+        public void MoveToolReturnsTheOffsetsEntered( string textX, string textY, float offX, float offY )
         {
             using ( _MoveTool dlg = new _MoveTool( 1 ) )
             {
                 dlg.Show();
-                Type( dlg, "NbOffX", "12.5" );
-                Type( dlg, "NbOffY", "-3.25" );
+                Type( dlg, "NbOffX", textX );
+                Type( dlg, "NbOffY", textY );
                 Assert.Equal( DialogResult.OK, PressOk( dlg ) );
-                Assert.Equal( 12.5f, dlg.OffX );
-                Assert.Equal( -3.25f, dlg.OffY );
+                Assert.Equal( offX, dlg.OffX );
+                Assert.Equal( offY, dlg.OffY );
+            }
+        }
+
+        [Fact]
+        public void MoveToolTakesAnOffsetMendedAfterwards()
+        {
+            using ( _MoveTool dlg = new _MoveTool( 1 ) )
+            {
+                dlg.Show();
+                Type( dlg, "NbOffX", "6.5" );
+                Type( dlg, "NbOffY", "20" );
+                // Back for the forgotten sign, so that OK takes focus off NbOffX this time.
+                Type( dlg, "NbOffX", "-6.5" );
+                Assert.Equal( DialogResult.OK, PressOk( dlg ) );
+                Assert.Equal( -6.5f, dlg.OffX );
+                Assert.Equal( 20f, dlg.OffY );
             }
         }
 
@@ -63,6 +84,21 @@
             }
         }
 
+        [Fact]
+        public void ScaleToolTakesAPercentageMendedAfterwards()
+        {
+            using ( _ScaleTool dlg = new _ScaleTool() )
+            {
+                dlg.Show();
+                Type( dlg, "NbScaleW", "20" );
+                Type( dlg, "NbScaleH", "25" );
+                // Back for the forgotten zero: 200%, not 20%.
+                Type( dlg, "NbScaleW", "200" );
+                Assert.Equal( DialogResult.OK, PressOk( dlg ) );
+                Assert.Equal( new System.Drawing.SizeF( 2f, 0.25f ), dlg.ScaleValue );
+            }
+        }
+
         // Code type 1 needs a licence range, which a fresh AppSetting has not; type 0 needs none.
         private static _MaskParam ShowMaskParam()
         {
@@ -74,7 +110,7 @@
             Program.G_appSetting = setting;
             ExCollection ids = new ExCollection();
             ids.Add( "5" );
-            // The mask ID list holds 5, and the test enters 7.
+            // The mask ID list holds 5, which no test enters.
             _MaskParam dlg = new _MaskParam { Product = 1, MaskIDCol = ids };
             dlg.SetData( 3, 10, "Mask_3", 1 );
             dlg.Show();
@@ -97,5 +133,24 @@
                 Assert.Equal( 123L, dlg.Dotcode );
             }
         }
+
+        [Fact]
+        public void MaskParamTakesAnIdMendedAfterwards()
+        {
+            using ( _MaskParam dlg = ShowMaskParam() )
+            {
+                Type( dlg, "NbMaskID", "8" );
+                Type( dlg, "TxtMaskName", "Window" );
+                ( (ComboBox)dlg.Controls.Find( "CmbCodeType", false ).Single() ).SelectedIndex = 1;
+                Type( dlg, "NbDotcode", "45" );
+                // Back to the ID; the other entries must outlast the change.
+                Type( dlg, "NbMaskID", "9" );
+                Assert.Equal( DialogResult.OK, PressOk( dlg ) );
+                Assert.Equal( 9, dlg.MaskID );
+                Assert.Equal( "Window", dlg.MaskName );
+                Assert.Equal( 0, dlg.CodeTypeValue );
+                Assert.Equal( 45L, dlg.Dotcode );
+            }
+        }
     }
 }
